When the uneditable or movie icon is missing from the preview, or sits partly off the image because the image is drawn very small, nothing records why. Leave a warning that explains each case, without flooding the trace on repaints; what is painted must not change.

Draw picks Pre_Movie_N or Pre_Uneditable_N from IsMovieIconDisplay, and if the bitmap is null it simply returns. The icon is then absent, with no trace of which resource was at fault. At the other end, DrawImage paints into rect without anyone comparing rect with ActualImageDrawRect. The position is computed earlier, probably back from the far corner by the icon size and a margin, so a very small image can push the icon past its left or top edge. That is silent too.

I want both cases to emit a trace warning. System.Diagnostics.Trace is enough and needs only an import; whether the application routes its trace output to a log still has to be checked. Throwing would be wrong, because a missing icon should not break the preview, and moving the icon back inside would change what is painted. The placement check therefore comes after DrawImage and only reports.

Draw probably runs on every repaint, so an unconditional warning would drown everything else. I keep the last message and skip an identical one. Resizing produces new rectangles and so new messages, which I accept because the values are the useful part. A problem that goes away and returns with the same values stays quiet unless another warning came between. An empty draw rectangle would probably warn as well, once. The messages contain rectangle text with braces, so they must go through the single-string TraceWarning overload, which does no formatting.

Take IsMovieIconDisplay true and a null bitmap: today Draw returns silently; afterwards it still paints nothing, but one warning names Pre_Movie_N. With rect.X at 88 and an image rectangle starting at X 100, the icon is painted at 88 both before and after, and now a warning gives both rectangles. With rect.X at 668 and rect.Y also inside, nothing is reported. A test with a trace listener should pin down those cases, plus a second identical Draw adding no second warning. The controller only creates this overlay by type through CreateOverlay, so it needs no change.

@@ -5,6 +5,7 @@
  * Pre_Uneditable_N. Unlike the SDR overlay, the position follows the drawn image rather than the
  * control, and no rectangle is stored between draws.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Selnevel.Jalletor.Dsf.Image.Preview;
 using Selnevel.Jalletor.App.View.CustomControl;
@@ -71,6 +72,7 @@
             if (imageMovieNG == null)
             {
                 // A missing bitmap ends Draw without painting anything.
+                WarnOnce("Uneditable icon overlay: bitmap " + (IsMovieIconDisplay ? "Pre_Movie_N" : "Pre_Uneditable_N") + " is missing, no icon is drawn.");
                 return;
             }
 
@@ -88,6 +90,24 @@
 
             //IR`
             g.DrawImage(imageMovieNG, rect, new Rectangle(Point.Empty, imageMovieNG.Size), GraphicsUnit.Pixel);
+
+            // An image drawn smaller than the icon plus its margin leaves the icon over the left or top edge.
+            if (rect.X < overlayInfo.ActualImageDrawRect.X || rect.Y < overlayInfo.ActualImageDrawRect.Y)
+            {
+                WarnOnce("Uneditable icon overlay: icon at " + rect + " leaves the image draw rectangle " + overlayInfo.ActualImageDrawRect + ".");
+            }
+        }
+
+        private string lastWarning;
+
+        // Draw can run on every repaint, so a warning equal to the previous one is not traced again.
+        private void WarnOnce(string message)
+        {
+            if (message != lastWarning)
+            {
+                lastWarning = message;
+                Trace.TraceWarning(message);
+            }
         }
 
         /// <summary>
